A camera path that is misconfigured fails without a word. Started without a spline, or without a signal handler, it stays "running" forever and sends nothing. With an interpolation time of zero its first position is not a number, and with a negative time it sits at the start and never finishes, so whoever waits for the finish signal waits for good.

Make these cases explain themselves in the log, naming the object. A path without a spline should stop, a missing handler should be mentioned once per start while the run goes on, and a time of zero or less should go straight to the end.

The trouble sits in the first lines of UpdateInterpolation. A null spline and a null signalHandler share one condition and one bare return. The start signal has already set running to true by then, so the component stays in its running state, comes back to the same return on each update and leaves no trace. From outside, a path that cannot work looks exactly like one nobody has started, and FinishedPathInterpolation never arrives.

The two conditions deserve different answers, which is why I split them. Without a spline there is nothing to run along, and I believe the field is filled only once, when the component wakes, so waiting for it gains nothing; that is worth a quick check. An error and running set to false is the honest outcome. A missing handler is different, because it is handed over by a signal and can arrive after the start. Today such a late handler simply begins to receive positions from wherever the timer has got to, and I must not break that. So this case gets a warning, and the run carries on.

A warning inside a method that runs every frame would flood the log, so I need a small flag, missingHandlerReported, cleared at each start. The spline error needs no such flag, because clearing running already prevents a second report. If both are missing, only the spline error appears, which is right: that is the fault that ends the run. One cost I accept is that a caller who sends the start signal just before the handler now sees one warning, although nothing is really wrong. The text therefore says that the path is not reported until a handler is set, instead of claiming a failure.

The division timer / interpolationTime is the third weakness. With a time of 0, the start signal sets timer to 0 and the quotient is 0 / 0, which is NaN. Mathf.Clamp01 only compares against its two bounds, so NaN passes through and goes to GetPositionOnSpline. On the next frame a timer of, say, 0.02 divided by 0 is infinity, which clamps to 1, and the path ends. Under the new line the first call already yields param 1, so the end position goes out at once and no NaN reaches the spline.

A negative time is worse. With -2 and a timer of 1 the quotient is -0.5, which clamps to 0, and it stays at 0 however long the timer grows. The check param >= 1f never holds, so the camera rests at the beginning and no finish signal is sent. With the new line param is 1 on the first call, running is cleared and FinishedPathInterpolation follows. For an ordinary time nothing moves: 10 with a timer of 4 gives 0.4 before and after.

I considered refusing to start when the time is not positive, but that would leave the handler without its finish signal, which is the very hang I want to remove. Swapping in some default duration would hide the mistake and invent a number. Going straight to the end is the natural reading of a path that takes no time. It does mean that the finish signal is sent while the start signal is still being handled, and the receiver should cope with that order.

The warning about the time belongs to the start and not to the moment the component is created. The main menu adds this component from code with AddComponent, so its public time may well be assigned afterwards, and an earlier check could complain about a value that is about to change. Hence the start case hands over to a StartInterpolation method that checks the time, resets the state and makes the first update. The header comment describes what the behaviour reports, so it should also say what happens when it cannot.

Tests should pin down four things: a start without a spline logs one error and no more on later frames; a start without a handler logs one warning, and a handler set at 4 of 10 seconds then receives the position for 0.4; times of 0 and -2 each give one warning, a finite end position and one finish signal; a normal run logs nothing.

@@ -3,6 +3,8 @@
 // the spline over its time, reporting to its signal handler each frame where the path is (PathPosition,
 // PathOrientation: facing the focal point when one is set, else along the spline) and that it runs
 // (RunningPathInterpolation), and at the end that it finished (FinishedPathInterpolation).
+// What keeps it from running properly goes to the log: without a Spline it stops, without a signal handler it
+// runs on unreported until one is set, and with a time of zero or less it goes straight to the end.
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Camera/Spline Path Interpolation")]
@@ -29,6 +31,8 @@
 	private bool running;
 
 	private float timer;
+
+	private bool missingHandlerReported;
 
 	private void Awake()
 	{
@@ -63,9 +67,7 @@
 		switch (args.Signal)
 		{
 		case "StartPathInterpolation":
-			timer = 0f;
-			running = true;
-			UpdateInterpolation();
+			StartInterpolation();
 			break;
 		case "StopPathInterpolation":
 			running = false;
@@ -101,11 +103,24 @@
 
 	private void UpdateInterpolation()
 	{
-		if (spline == null || signalHandler == null)
+		if (spline == null)
 		{
+			Debug.LogError("Path interpolation on '" + base.name + "' has no Spline to run along; it stops.", this);
+			running = false;
 			return;
 		}
-		float param = Mathf.Clamp01(timer / interpolationTime);
+		if (signalHandler == null)
+		{
+			// Reported once per start: this runs every frame, and the handler may still come.
+			if (!missingHandlerReported)
+			{
+				missingHandlerReported = true;
+				Debug.LogWarning("Path interpolation on '" + base.name + "' has no signal handler; its path is not reported until one is set.", this);
+			}
+			return;
+		}
+		// A path that takes no time is at its end at once.
+		float param = (interpolationTime > 0f) ? Mathf.Clamp01(timer / interpolationTime) : 1f;
 		Vector3 position = spline.GetPositionOnSpline(param);
 		Quaternion orientation = (focalPoint != null) ? Quaternion.LookRotation(focalPoint.transform.position - position) : spline.GetOrientationOnSpline(param);
 		sendSignalVector3.SendSignal(signalHandler, "PathPosition", position);
@@ -117,4 +132,16 @@
 			sendSignalGameObject.SendSignal(signalHandler, "FinishedPathInterpolation", base.gameObject);
 		}
 	}
+
+	private void StartInterpolation()
+	{
+		if (interpolationTime <= 0f)
+		{
+			Debug.LogWarning("Path interpolation on '" + base.name + "' has an interpolation time of " + interpolationTime + "; it goes straight to the end of the path.", this);
+		}
+		missingHandlerReported = false;
+		timer = 0f;
+		running = true;
+		UpdateInterpolation();
+	}
 }
